When a team cannot be saved, the message often repeats a rule without saying how the entered value breaks it. A name with a stray tab gets no hint of where the tab is, a colour like #abc only hears what a colour looks like, and a single elaborate emoji can be refused with the advice to use one emoji. Each rejection of a filled-in name, icon or colour should say what is wrong with that value, without repeating the value back. Which teams are accepted, and what is stored for them, must stay the same.

Validate returns either null or one sentence, and its summary says that sentence is the message the dashboard shows. That makes the wording the whole of the error handling here: whoever fills in the form has nothing else to go on. The checks themselves are sound. What is weak is that most messages restate the rule and leave the person to work out which part of their input broke it.

The icon check is the worst case, because its message can be plainly wrong. Three conditions are joined with "or": more than two text elements, more than 16 UTF-16 units, or any control character. All three return "The icon is one emoji or up to two characters." Take a family emoji of four figures, each with a skin tone. Every figure takes four units and the three joiners take one each, so it comes to 19 units while counting as a single text element. The present lines refuse it and tell its owner to use one emoji, which is exactly what they did. The comment above claims that no emoji takes more than a few units, and this example contradicts that too.

So the icon needs three answers. Control characters get their own message, too many text elements keeps the present sentence and adds the count, and too many units says the icon is built from too many parts and asks for a simpler one. For the family emoji the new text is "The icon is built from too many parts (19, at most 16). Choose a simpler one." I call them parts because the person at the form has no use for the term UTF-16. The limit of 16 now appears in both the check and the message, so it becomes a private constant, MaxIconLength.

The order within the icon matters once the messages differ. An icon of "a", a line break and "b" has three text elements and also a control character. Reporting three characters to someone who sees two would be confusing, so I look for control characters first. The element count comes next and the unit count last, so the complaint about parts is only reached when the visible count is fine. Since every branch still refuses, reordering cannot change which icons pass.

For names, the control character message is true but hard to act on, since the offending character usually cannot be seen. With "Ops", a tab and "East", the present result is "The team name cannot contain control characters." The new one ends "control characters: it has a tab at position 4." A small helper finds the first such character and describes it as a tab, a line break, or an invisible character with its code point. It uses char.IsControl just as the present checks do, so it finds something exactly when they would have. A zero-width joiner is not a control character by that test, so joined emoji are not caught by it.

Positions count from one, and they count within the trimmed value, because trimming happens before the check. If someone types leading spaces the number is off by those spaces. I accept that: the trimmed name is what would be saved, and carrying the original offset along would complicate the code for little gain. When a name holds several control characters only the first is reported, and a Windows line ending shows up as one line break.

The message for an overlong name gains the current length, so a name of 63 characters is told it must be 50 or fewer and has 63. The number is cleanName.Length, the same one the comparison uses. Most emoji in a name count for two or more there, so the figure may exceed what a person counts by eye. Reporting a friendlier count would be worse, because a name could then appear to be within the limit and still be refused.

The colour message keeps its opening, "The colour must look like #1a2b3c", and adds a reason. For "#abc" the present text stops there, and the new text continues ": it needs 6 characters after the #, not 3." A value such as "red" hears that it does not start with #, and "#12345g" hears which digits and letters are allowed. The pattern stays the only judge of validity, and the helper runs only after it has failed. A blank colour has already become the default by then, so the helper always has a first character to look at. If the # is present and six characters follow, a character outside the hex range is the only failure left.

I considered quoting the rejected value in each message, which would be less code for the colour. It does little for an invisible character, though, and a pasted paragraph in the colour field would make a message as long as the paragraph. Saying what is wrong, with a count or position, is short for any input. I also considered collecting every problem into one reply, but that changes what the return value means, and one precise sentence at a time fits the present contract.

TeamsController calls Validate with the request's name, icon and colour and takes the returned string and the clean team. The signature stays as it is, null still means success, and the clean value is still filled in only at the end. Any code or test that compares a whole message would notice the new wording, so that should be checked; it is probably rare, since these sentences are meant for people.

Tests should pin each new reason: the tab at position 4, the 19-unit single emoji, three plain letters as an icon, an icon with a line break, and the three colour failures. They should also hold the edges still, with a name of exactly 50 characters, an icon of exactly 16 units in one or two text elements, and an uppercase hex colour all accepted as before.

@@ -25,6 +25,9 @@
     /// <summary>Shown when a team is created without choosing a colour.</summary>
     public const string DefaultColor = "#64748b";
 
+    /// <summary>The most UTF-16 units an icon may take, however few characters it shows as.</summary>
+    private const int MaxIconLength = 16;
+
     /// <summary>A display colour is a full CSS hex colour.</summary>
     [GeneratedRegex("^#[0-9a-fA-F]{6}$")]
     private static partial Regex ColorPattern();
@@ -32,7 +35,8 @@
     /// <summary>
     /// Validate the text fields of a team before it is saved, returning the message the dashboard
     /// shows and the normalised values. Null <paramref name="icon"/> and <paramref name="color"/>
-    /// are allowed and fall back to a sensible default rather than being rejected.
+    /// are allowed and fall back to a sensible default rather than being rejected. The message for
+    /// a value that was filled in says what is wrong with it, without repeating the value.
     /// </summary>
     public static string? Validate(string name, string? icon, string? color, out CleanTeam clean)
     {
@@ -42,29 +46,39 @@
 
         var cleanName = (name ?? "").Trim();
         if (cleanName.Length == 0) return "Give the team a name.";
-        if (cleanName.Length > MaxNameLength) return $"The team name must be {MaxNameLength} characters or fewer.";
+        // The length reported is the one the limit is checked against.
+        if (cleanName.Length > MaxNameLength)
+            return $"The team name must be {MaxNameLength} characters or fewer; it has {cleanName.Length}.";
         // Checked after trimming, so control characters inside the name are rejected but those at
         // either end are removed by the trim.
-        if (cleanName.Any(char.IsControl)) return "The team name cannot contain control characters.";
+        if (DescribeControlCharacter(cleanName) is { } nameControl)
+            return $"The team name cannot contain control characters: it has {nameControl}.";
 
         // The icon is an emoji or a short glyph: never a link to fetch, never markup. The length
-        // cap is what keeps it to that — no emoji occupies more than a few UTF-16 units.
+        // limits are what keep it to that.
         var cleanIcon = string.IsNullOrWhiteSpace(icon) ? null : icon.Trim();
         if (cleanIcon is not null)
         {
+            // Checked before the limits: a count that includes invisible characters would not
+            // match what the reader sees.
+            if (DescribeControlCharacter(cleanIcon) is { } iconControl)
+                return $"The icon cannot contain control characters: it has {iconControl}.";
+
             // Both limits apply. A limit of at most two text elements allows one emoji sequence or
             // two characters, and the UTF-16 cap limits long joined sequences that still count as
             // one text element.
-            if (new System.Globalization.StringInfo(cleanIcon).LengthInTextElements > 2
-                || cleanIcon.Length > 16
-                || cleanIcon.Any(char.IsControl))
-                return "The icon is one emoji or up to two characters.";
+            var elements = new System.Globalization.StringInfo(cleanIcon).LengthInTextElements;
+            if (elements > 2)
+                return $"The icon is one emoji or up to two characters; this one has {elements}.";
+            if (cleanIcon.Length > MaxIconLength)
+                return $"The icon is built from too many parts ({cleanIcon.Length}, at most {MaxIconLength}). Choose a simpler one.";
         }
 
         // A blank colour becomes the default before the pattern check, so the default itself must
         // match the pattern.
         var cleanColor = string.IsNullOrWhiteSpace(color) ? DefaultColor : color.Trim();
-        if (!ColorPattern().IsMatch(cleanColor)) return "The colour must look like #1a2b3c.";
+        if (!ColorPattern().IsMatch(cleanColor))
+            return $"The colour must look like #1a2b3c: {DescribeColorProblem(cleanColor)}.";
 
         // The colour is lowercased so the same colour is always stored in one form.
         clean = new CleanTeam(cleanName, cleanIcon, cleanColor.ToLowerInvariant());
@@ -100,4 +114,34 @@
         }
         return (known, unknown);
     }
+
+    /// <summary>
+    /// Name the first control character in a value and its position, counted from one, or return
+    /// null when there is none.
+    /// </summary>
+    private static string? DescribeControlCharacter(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (!char.IsControl(c)) continue;
+            var kind = c switch
+            {
+                '\t' => "a tab",
+                '\n' or '\r' or '\u0085' => "a line break",
+                _ => $"an invisible character (U+{(int)c:X4})",
+            };
+            return $"{kind} at position {i + 1}";
+        }
+        return null;
+    }
+
+    /// <summary>Say why a non-empty colour failed <see cref="ColorPattern"/>.</summary>
+    private static string DescribeColorProblem(string color)
+    {
+        if (color[0] != '#') return "it does not start with #";
+        var digits = color.Length - 1;
+        if (digits != 6) return $"it needs 6 characters after the #, not {digits}";
+        return "only the digits 0-9 and the letters A-F can follow the #";
+    }
 }
